The lock rules behind level selection and player types are only thinly covered. The select-level test sets MaxLevel to 3, but the only refused click it checks is on level 5. It never checks level 4, the first level past the limit. It never checks that a refused click leaves the chosen level alone. It does not check locks on the second page, or any MaxLevel other than 3. The refused PlayerType2 click is only checked after a restart.

I want cases that pin the unlock boundary for several MaxLevel values, including a full first page. Every refused click should be shown to change nothing. These are the rules a player runs into first.

The select-level test writes MaxLevel 3 and star counts through PlayerPrefs under a first host. It then opens a second host on the same folder and clicks SelectLevelButton. It collects every LevelButtonController in the scene and checks that the first four buttons are interactable as true, true, true, false. It then asserts that clicking "5" returns "5 is locked", clicks "2", and expects LastLevel to be 2. After UpLevelsButton it only reads the caption "16\nLevel" before going back down.

That leaves gaps around the lock. The refused click is on level 5, which is two past MaxLevel. An off-by-one in the controller would leave level 4 clickable and this test would not notice. The interactable check does look at the fourth button, but interactable and the message Host.Click returns are separate paths, so both deserve a check.

Nothing checks that a refused click has no side effect. The test clicks "2" right after the refusal and then asserts on LastLevel. So a controller that set LastLevel to 5 before refusing would still pass, because the next click overwrites it.

The second page is only checked for its caption. Level 16 is as locked as level 5 under MaxLevel 3, but nobody clicks it. The only MaxLevel ever used is 3, so the edges are untested. One edge is a single open level. The other is a first page filled completely, where the first locked level sits on the next page.

The player-type lock has the same blind spot. The test asserts "PlayerType2 is locked" and only checks PlayerType after a restart. A click that changed the in-memory type without saving it would slip through.

I will sharpen the existing tests and add one theory. In the settings test, right after the refused PlayerType2 click, I assert that GameManager.instance.Settings.PlayerType is still PlayerTypes.Type1. I also reword the comment above it to say the type stays Type1 both right away and after the restart.

In the select-level test I record LastLevel before the locked clicks. I assert "4 is locked" as well as "5 is locked", then assert LastLevel is unchanged, and only then click "2". On the second page, after the caption check, I assert that clicking "16" returns "16 is locked". I also assert that LastLevel is still 2, so the earlier selection survives the refusal. I update the comment above the locked clicks to describe the boundary and the unchanged LastLevel.

The new theory takes MaxLevel as its only parameter, with the values 1, 3, 14 and 15. It follows the existing two-host pattern: a Start host on a fresh folder, PlayerPrefs.SetInt("MaxLevel", maxLevel), then a Settings host on the same folder, then SelectLevelButton. It compares the interactable flags of all 15 buttons against Enumerable.Range(1, 15).Select(level => level <= maxLevel). For MaxLevel 3 that gives true, true, true and then twelve falses. The existing test only looked at the first four of those.

The theory then clicks the last open level and expects LastLevel to equal maxLevel. Next it clicks maxLevel + 1. If that number is above 15, it first clicks UpLevelsButton, because level 16 lives on the next page. It expects the message "<n> is locked" and that LastLevel is still maxLevel. For MaxLevel 14 the clicks are "14" and then "15", and the expected message is "15 is locked". For MaxLevel 15 the clicks are "15", then UpLevelsButton, then "16", and the expected message is "16 is locked".

I chose a theory over more hard-coded asserts because the boundary is what matters, and InlineData shows it at a glance, as the swipe theory already does. I did not replace the existing test with the theory. The existing test also covers stars, paging captions and the LevelText shown back on the menu, and those checks stay as they are.

Two tests now build the button list, so I move the Select/Where/ToList chain into a private static helper named LevelButtons. The existing test calls it in place of the inline chain. The helper returns List<LevelButtonController>, which needs System.Collections.Generic, so I add that using next to System.IO and System.Linq. The chain itself is unchanged, so the existing assertions on buttons.Count and on indexes 0 to 3 see the same list.

Some things still have to be checked against the running scenes. Button names are taken to be the bare level numbers. The existing clicks on "5" and "2" show that for page one, and the "16" click assumes the same naming holds on page two. A level click is taken to keep the SelectLevel scene loaded. The existing test clicks "2" and then UpLevelsButton on the same scene, which suggests that holds. I left MaxLevel 0 and an unset MaxLevel out of the theory, because nothing in these tests fixes what the game opens by default, and I do not want to invent that rule.

@@ -6,6 +6,7 @@
  * the second host reads what the first one stored. Host.Click returns a message string when a
  * control refuses the click, which lets a test assert on locked items.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Assets.Scripts;
@@ -27,8 +28,9 @@
             host.Click("MenuButton");
 
             // Player type 2 is locked, so the click is refused with a message and the type stays
-            // Type1, as checked after the restart.
+            // Type1, both right away and after the restart.
             Assert.Equal("PlayerType2 is locked", host.Click("PlayerType2"));
+            Assert.Equal(PlayerTypes.Type1, GameManager.instance.Settings.PlayerType);
             host.Click("SoundButtonOn");
             host.Click("ControlsDropdown Buttons");
             host.Click("DifficultyDropdown Hard");
@@ -62,15 +64,19 @@
             var host = Fresh.Host("Settings", data);
             host.Click("SelectLevelButton");
 
-            var buttons = Engine.SceneObjects().Select(o => o.GetComponent<LevelButtonController>()).Where(b => b != null).ToList();
+            var buttons = LevelButtons();
             // One page holds 15 level buttons, and only those up to MaxLevel 3 are interactable.
             Assert.Equal(15, buttons.Count);
             Assert.Equal(new[] { true, true, true, false }, buttons.Take(4).Select(b => b.GetComponent<Button>().interactable));
             Assert.True(buttons[1].ImageStar1.gameObject.activeSelf && !buttons[1].ImageStar2.gameObject.activeSelf);
             // Level 3 has no saved stars, so it shows an empty star.
             Assert.True(buttons[0].ImageStar3.gameObject.activeSelf && buttons[2].ImageStarEmpty1.gameObject.activeSelf);
-            // Clicking a locked level returns a message instead of selecting it.
+            // Clicking a locked level returns a message instead of selecting it, from level 4 just
+            // past MaxLevel onwards, and leaves LastLevel as it was.
+            var lastLevel = GameManager.instance.Settings.LastLevel;
+            Assert.Equal("4 is locked", host.Click("4"));
             Assert.Equal("5 is locked", host.Click("5"));
+            Assert.Equal(lastLevel, GameManager.instance.Settings.LastLevel);
             host.Click("2");
             Assert.Equal(2, GameManager.instance.Settings.LastLevel);
 
@@ -78,10 +84,51 @@
             // UpLevelsButton moves to the next page, starting at 16, and DownLevelButton goes back
             // to 1.
             Assert.Equal("16\nLevel", Fresh.Find<LevelButtonController>("LevelButton(Clone)").ButtonText.text);
+            // Every level on the second page lies past MaxLevel 3, so its first one is locked too
+            // and the level chosen before stays selected.
+            Assert.Equal("16 is locked", host.Click("16"));
+            Assert.Equal(2, GameManager.instance.Settings.LastLevel);
             host.Click("DownLevelButton");
             Assert.Equal("1\nLevel", Fresh.Find<LevelButtonController>("LevelButton(Clone)").ButtonText.text);
             host.Click("MenuButton");
             Assert.Equal("2", Fresh.Find<Text>("LevelText").text);
+        }
+
+        /// <summary>
+        /// The parameter is the saved MaxLevel. Every level up to it must be open on the first page,
+        /// the last open one must be selectable, and the next one must refuse a click without
+        /// changing LastLevel.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(14)]
+        [InlineData(15)]
+        public void Select_level_opens_exactly_the_levels_up_to_MaxLevel(int maxLevel)
+        {
+            var data = Fresh.Folder();
+            Fresh.Host("Start", data);
+            PlayerPrefs.SetInt("MaxLevel", maxLevel);
+            var host = Fresh.Host("Settings", data);
+            host.Click("SelectLevelButton");
+
+            var buttons = LevelButtons();
+            Assert.Equal(Enumerable.Range(1, 15).Select(level => level <= maxLevel), buttons.Select(b => b.GetComponent<Button>().interactable));
+            host.Click(maxLevel.ToString());
+            Assert.Equal(maxLevel, GameManager.instance.Settings.LastLevel);
+
+            // The first locked level lies on this page unless MaxLevel fills it; then it is 16,
+            // the first level of the next page.
+            var locked = maxLevel + 1;
+            if (locked > 15)
+                host.Click("UpLevelsButton");
+            Assert.Equal(locked + " is locked", host.Click(locked.ToString()));
+            Assert.Equal(maxLevel, GameManager.instance.Settings.LastLevel);
+        }
+
+        private static List<LevelButtonController> LevelButtons()
+        {
+            return Engine.SceneObjects().Select(o => o.GetComponent<LevelButtonController>()).Where(b => b != null).ToList();
         }
 
         /// <summary>
